The bulk manufacturer XML is assembled with every tag name typed twice, the timestamp pattern repeated, and missing values handled by separate copies of the same branch. It is also inconsistent about culture: timestamps are written invariantly, but ids and flags follow the culture of the running thread, so a negative number can come out with a different minus sign on another machine. Please rework how the record's fields are written so each kind of value follows one rule, and numbers read the same everywhere. Element names, order, line breaks, escaping, timestamps and empty elements must otherwise stay exactly as they are.

The record part of ProcessManyManufacturerXML is a long run of AppendLine calls, most of which concatenate an opening tag, a value and a closing tag. Every element name is therefore spelled at least twice, and the nullable fields spell it four times, because the empty element and the filled one are separate literals. A slip in one of those literals compiles without complaint and only shows up as malformed XML when the string is consumed.

The nullable fields are what make the method long. Active, Flags, CreatedOn and LastUpdatedOn each carry their own if and else, and all four say the same thing: no value gives an empty element, a value gives its text. The two timestamps also each carry the full pattern "yyyy-MM-dd hh:mm:ss tt" and the invariant culture. If one of them is ever adjusted and the other is forgotten, a single record holds two date formats.

There is a behavioural gap beneath the repetition. The timestamps name CultureInfo.InvariantCulture, but ManufacturerID, LocationID, DivisionID and Flags use a bare ToString, which takes the current culture. For whole numbers the digits are the same either way, yet the negative sign comes from the culture's NumberFormatInfo. This string is meant for a machine to read, so its spelling should not depend on the regional settings of the thread that builds it.

Take a record with ManufacturerID -5, running on a thread whose NegativeSign is the typographic minus U+2212. The present line produces an element whose content is that character followed by 5, which a numeric conversion on the receiving side will probably refuse. Under the new rule the content is the plain ASCII "-5" on every thread. With ManufacturerID 42, both the present and the new code give <ManufacturerID>42</ManufacturerID>, so ordinary positive ids come out untouched.

I want one small method per kind of value, all ending in a single method that knows how an element is put together. That bottom method takes the name once and writes the opening tag, the content, the closing tag and the line ending. The opening and closing tags then cannot disagree, and the line ending stays the one AppendLine supplies today. The record body becomes a plain list of names and properties, which is easy to compare with whatever reads the XML.

For ids, flags and Active I pass the value as object and format it with Convert.ToString and the invariant culture. A nullable without a value boxes to null, and that overload turns null into an empty string, so the separate empty branch is no longer needed. A boxed bool still gives True or False, because bool formatting ignores the culture. It also means I need not care which of the numeric properties are nullable or how wide they are. The price is a box per value, which is negligible beside the string building around it.

Timestamps get their own method instead of going through the general one. Convert.ToString on a date with the invariant culture would produce the culture's general pattern, not the one in use here, and that would silently change the format. So the pattern moves to a single constant and both date fields share it. A CreatedOn of 5 March 2024 at 21:30:00 gives 2024-03-05 09:30:00 PM now and gives the same afterwards, and a missing date still gives <CreatedOn></CreatedOn>.

That pattern deserves a remark where it is defined. It uses the 12-hour hh, so only the tt part separates morning from evening. A 24-hour form would be tidier, but whatever parses the string probably expects the present one, and changing it is a protocol decision that does not belong in this work. The explanation that now sits inside the CreatedOn branch moves to the constant, where it covers both fields.

Text fields need a little more care, because there are two rules today, not one. The name, description, code, type, CreatedBy and LastUpdatedBy go straight into Global.ReplaceSepciaCharacterXML whatever they hold. ActionRequired is checked with string.IsNullOrEmpty first and reaches that method only when there is something to replace. It is tempting to fold them together, but what the replacement does with null would have to be checked first, and merging the rules could turn an exception into an empty element or the reverse. I keep both rules, with the optional one resting on the ordinary one.

An XmlWriter is the obvious alternative and I decide against it. It would bring its own escaping, its own form for empty elements and its own handling of white space, while the present output relies on Global.ReplaceSepciaCharacterXML for escaping and writes every empty element as an explicit pair of tags. A conforming parser would probably not mind, but I have no reason to spend that risk here. Staying with StringBuilder lets me keep the text identical character for character apart from the number culture.

I also considered leaving the structure alone and merely passing the invariant culture to the four numeric ToString calls. That closes the gap for today, but it leaves the rule as something each line has to remember. It also depends on each property's exact type, since a nullable's own ToString takes no format provider. Putting the rule in one place means a numeric field that joins the record later gets it without anyone thinking about it.

The surrounding contract does not move. The method keeps its public signature, each record still starts and ends with its Manufacturer tags, and the finished string still goes to the repository through the same call. The helpers are private and static, as they need nothing beyond the builder, the name and the value. The comment saying that id fields are written directly with ToString becomes untrue, so it has to be reworded, and the summary should state the culture rule, as it is the one thing a caller could notice.

A test should pin the exact text, not merely that the XML parses. One fully populated record and one with Active, Flags, both dates and ActionRequired missing cover every branch, and comparing the whole string fixes names, order and line endings together. The repository is a static field created inside the class, so a test has to capture the string behind the repository, or the assembly of the string has to be reached some other way; that is worth settling when the test is written.

The culture case deserves its own test. Setting the thread's culture to a clone whose NegativeSign is U+2212, with a negative ManufacturerID and a negative Flags value, should still yield an ASCII hyphen in both elements. The same test can carry an evening timestamp, to show that the PM marker does not follow the thread's culture either. Running the ordinary records once under the invariant culture and once under that clone, and expecting equal strings, states the whole requirement in a single comparison.

@@ -5,9 +5,12 @@
  * string, sends it to the repository once and returns the repository's list. Search reads
  * positional slots from a WCFSearchParameter. It combines operators with texts for the four
  * name-like fields and narrows the division id to a short.
+ * The private Append...Element methods at the end of the class write the fields of the bulk XML,
+ * one method per kind of value; numbers and timestamps always use the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data.Sql;
@@ -24,6 +27,13 @@
         /// </summary>
         private static DataAccess.ManufacturerRepository repository;
 
+        /// <summary>
+        /// Format of every timestamp in the bulk XML. It has a 12-hour hh and a tt marker: 09:30:00
+        /// in the morning becomes 09:30:00 AM and 21:30:00 becomes 09:30:00 PM, so only the tt part
+        /// tells them apart.
+        /// </summary>
+        private const string XmlTimestampFormat = "yyyy-MM-dd hh:mm:ss tt";
+
         static ManufacturerDataController()
         {
             repository = new DataAccess.ManufacturerRepository("Oblavan");
@@ -117,7 +127,9 @@
         /// <summary>
         /// Produces a Manufacturers root with one Manufacturer element per item, its children in
         /// the append order below. An empty list yields only the root tags, a null list throws at
-        /// the foreach, and the repository receives the finished string in a single call.
+        /// the foreach, and the repository receives the finished string in a single call. Numbers
+        /// and timestamps are written in the invariant culture, so the string does not depend on
+        /// the culture of the calling thread.
         /// </summary>
         public List<Manufacturer> ProcessManyManufacturerXML(List<Manufacturer> items)
         {
@@ -128,70 +140,33 @@
             foreach (Manufacturer item in items)
             {
                 sbXml.AppendLine("<Manufacturer>");
-                sbXml.AppendLine("<ManufacturerID>" + item.ManufacturerID.ToString() + "</ManufacturerID>");
+                AppendValueElement(sbXml, "ManufacturerID", item.ManufacturerID);
                 // The four free-text fields run through Global.ReplaceSepciaCharacterXML before
-                // going between their tags; the id fields are written directly with ToString.
-                sbXml.AppendLine("<ManufacturerName>" + Global.ReplaceSepciaCharacterXML(item.ManufacturerName) + "</ManufacturerName>");
-                sbXml.AppendLine("<ManufacturerDescription>" + Global.ReplaceSepciaCharacterXML(item.ManufacturerDescription) + "</ManufacturerDescription>");
-                sbXml.AppendLine("<ManufacturerCode>" + Global.ReplaceSepciaCharacterXML(item.ManufacturerCode) + "</ManufacturerCode>");
-                sbXml.AppendLine("<ManufacturerType>" + Global.ReplaceSepciaCharacterXML(item.ManufacturerType) + "</ManufacturerType>");
+                // going between their tags; the id fields are written in the invariant culture
+                // and need no replacement.
+                AppendTextElement(sbXml, "ManufacturerName", item.ManufacturerName);
+                AppendTextElement(sbXml, "ManufacturerDescription", item.ManufacturerDescription);
+                AppendTextElement(sbXml, "ManufacturerCode", item.ManufacturerCode);
+                AppendTextElement(sbXml, "ManufacturerType", item.ManufacturerType);
 
                 // Active is nullable: no value gives an empty element, otherwise bool.ToString
                 // writes True or False.
-                if (!item.Active.HasValue)
-                {
-                    sbXml.AppendLine("<Active></Active>");
-                }
-                else
-                {
-                    sbXml.AppendLine("<Active>" + item.Active.Value.ToString() + "</Active>");
-                }
+                AppendValueElement(sbXml, "Active", item.Active);
                 // An absent Flags value still emits an empty element, keeping the tag set the same
                 // for every record.
-                if (!item.Flags.HasValue)
-                {
-                    sbXml.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    sbXml.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
-                sbXml.AppendLine("<LocationID>" + item.LocationID.ToString() + "</LocationID>");
-                sbXml.AppendLine("<DivisionID>" + item.DivisionID.ToString() + "</DivisionID>");
-                if (!item.CreatedOn.HasValue)
-                {
-                    sbXml.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // Invariant culture with a 12-hour hh and a tt marker: 09:30:00 in the morning
-                    // becomes 09:30:00 AM and 21:30:00 becomes 09:30:00 PM, so only the tt part
-                    // tells them apart.
-                    sbXml.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                sbXml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
+                AppendValueElement(sbXml, "Flags", item.Flags);
+                AppendValueElement(sbXml, "LocationID", item.LocationID);
+                AppendValueElement(sbXml, "DivisionID", item.DivisionID);
+                AppendTimestampElement(sbXml, "CreatedOn", item.CreatedOn);
+                AppendTextElement(sbXml, "CreatedBy", item.CreatedBy);
                 // LastUpdatedOn follows the same rule as CreatedOn: an empty element when missing,
                 // the same 12-hour invariant format when present.
-                if (!item.LastUpdatedOn.HasValue)
-                {
-                    sbXml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    sbXml.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-                sbXml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
+                AppendTimestampElement(sbXml, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendTextElement(sbXml, "LastUpdatedBy", item.LastUpdatedBy);
                 // ActionRequired differs from the other text fields: null and empty both give an
                 // empty element, and only non-empty text runs through
                 // Global.ReplaceSepciaCharacterXML.
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                {
-                     sbXml.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    sbXml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                AppendOptionalTextElement(sbXml, "ActionRequired", item.ActionRequired);
 
                 sbXml.AppendLine("</Manufacturer>");
             }
@@ -248,5 +223,69 @@
         }
 
         #endregion
+
+        #region Bulk XML elements
+
+        /// <summary>
+        /// Writes one element followed by Environment.NewLine. The content goes between the tags
+        /// as it is, so any replacement of special characters is up to the caller; null content
+        /// gives an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder sbXml, string name, string content)
+        {
+            sbXml.Append("<").Append(name).Append(">");
+            sbXml.Append(content);
+            sbXml.Append("</").Append(name).AppendLine(">");
+        }
+
+        /// <summary>
+        /// For numbers and booleans, nullable or not. A nullable without a value arrives as null,
+        /// which Convert.ToString turns into an empty string and so into an empty element.
+        /// </summary>
+        private static void AppendValueElement(StringBuilder sbXml, string name, object value)
+        {
+            AppendElement(sbXml, name, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// For text that always runs through Global.ReplaceSepciaCharacterXML, whatever it holds.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder sbXml, string name, string text)
+        {
+            AppendElement(sbXml, name, Global.ReplaceSepciaCharacterXML(text));
+        }
+
+        /// <summary>
+        /// For text that may be missing: null and empty both give an empty element without
+        /// calling Global.ReplaceSepciaCharacterXML.
+        /// </summary>
+        private static void AppendOptionalTextElement(StringBuilder sbXml, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                AppendElement(sbXml, name, string.Empty);
+            }
+            else
+            {
+                AppendTextElement(sbXml, name, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the timestamp in XmlTimestampFormat, or an empty element when there is none.
+        /// </summary>
+        private static void AppendTimestampElement(StringBuilder sbXml, string name, DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                AppendElement(sbXml, name, string.Empty);
+            }
+            else
+            {
+                AppendElement(sbXml, name, timestamp.Value.ToString(XmlTimestampFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion
     }
 }
